The intro tests cover only the happy path and leave several first-start behaviours unchecked. The slide test confirms that the CloudKit and Get Started buttons appear on their own slides, but not that they are missing from every other slide. Nothing checks that restarting before the intro is finished brings it back, or that the seen-intro preference is still unset before finishing. Nothing checks that CloudKit sync, once turned on from the intro, stays on after finishing and restarting. These cases should be covered so regressions in the first-start flow are caught.

The test class drives the app through a first start with `AppStart.Launch(finishIntro: false)` and checks three things. The intro shows six slides. `AppStart.FinishIntro` lands on a `JalvelixTabbedPage` inside a `NavigationPage` and stores 0 for `ShowNewUserWalkthru`. Clicking `EnableCloudKitButton` sets `CloudKitSync` to 1. Each of these checks one direction of a behaviour, and the other direction is left open.

The slide test asserts `WalkThruBag[2].CanShowCloudKitButton` and `WalkThruBag[5].CanShowGetStartedButton` with `Assert.True`. If a change made every slide show the Get Started button, both assertions would still pass, and a user could skip the intro from the first slide. The aim is stronger: each button appears on exactly one slide. I want to replace the two `Assert.True` calls with a comparison of the indexes whose flag is set. `Enumerable.Range(0, 6).Where(...)` yields those indexes, and `Assert.Equal(new[] { 2 }, ...)` pins them, in the same collection-equality style the title assertion already uses. Today, if slides 2 and 4 both showed CloudKit, the test passes. With the new lines the actual sequence is 2, 4 against the expected 2, and it fails. This is strictly stronger than before, because index 2 must still be set. The comment about waiting for all six slides mentions "indexes 2 and 5", which is no longer the whole story, so I reword it to cover the button flags.

The finish test checks that 0 is stored after `FinishIntro`, but never that the value was anything else before. If the first start already wrote 0, the restart half of the test would still pass, and a user who quit mid-intro would never see it again. I want an `Assert.NotEqual(0, ...)` on `ShowNewUserWalkthru` right after launching. I use `NotEqual` rather than pinning 1 because the test comment only promises that 0 means skip. This relies on the preference row existing from the first start. `PreferenceValue` uses `Single`, which throws otherwise. The CloudKit test already reads `CloudKitSync` straight after launch, so the preferences are probably seeded at first start. If this one is not, the assertion surfaces that too.

A separate case follows from the same rule: launch, do not finish, call `AppStart.Restart()`, and expect `AppWalkThru` to be the main page again, with the preference still non-zero. `Restart` already keeps the stored preferences in the finish test, since that test depends on the stored 0 surviving. So the same persistence lets this test tell the two outcomes apart. Under the current code, nothing checks this path.

CloudKit has a similar gap. The existing test only checks that the preference flips while the intro is still showing. Turning sync on from the intro is useless if finishing the intro, or the next start, resets it. The new case clicks `EnableCloudKitButton` and polls with `AppStart.Until` as the existing test does, because the write may land after the click returns. It then calls `FinishIntro` and `Restart`, asserting the root page and a stored 1 after each. I keep the original `EnableCloudKitFromTheIntro_TurnsSyncOn` as it is. Its claim that the intro stays the main page after the click is a separate check, and folding it into a longer test would blur which step failed.

Two tests now need to say "we are on the tabbed root". The finish test repeats two lines for that: the `IsType<NavigationPage>` cast and the `IsType<JalvelixTabbedPage>` check on `CurrentPage`. I pull them into a small static helper next to `LaunchOnTheIntro`, so the root-page shape is defined once. The finish test uses it at both of its checkpoints, and it loses no assertion: both casts still run each time.

I considered also clicking `GetStartedButton` directly and expecting the root page. But `AppStart.FinishIntro` probably goes through that same path already, and I would be guessing about how it is wired. The tests here all use only helpers the class already calls, in the same way. That keeps them from depending on anything I would have to assume.

As for edge cases, the indexes in the slide check come from `Range(0, 6)`. That is safe only after the existing `Until` has seen six slides, which it has by that line. The CloudKit persistence test reads the preference with `Assert.Equal` rather than polling after `FinishIntro` and `Restart`, because the value is already 1 by then. A later reset would be exactly the regression it exists to catch, so polling there could hide it.

Taken together, the tests should pin down the following. Each intro button is on exactly one slide. The seen-intro preference stays non-zero until finishing. An unfinished intro returns on restart. A sync choice made on the intro survives finishing and restarting.

@@ -20,6 +20,13 @@
             return Assert.IsType<AppWalkThru>(Application.Current.MainPage);
         }
 
+        /// <summary>The tabbed root inside its navigation page, as the main page shows it once the intro is done.</summary>
+        static void AssertOnTheRootPage()
+        {
+            var navigation = Assert.IsType<NavigationPage>(Application.Current.MainPage);
+            Assert.IsType<JalvelixTabbedPage>(navigation.CurrentPage);
+        }
+
         static int PreferenceValue(PreferenceType type)
         {
             using var db = new DatabaseContext();
@@ -34,11 +41,12 @@
             var viewModel = (WalkthruViewModel)intro.BindingContext;
 
             // The slides are filled in after the page appears, so wait for all six before reading
-            // titles or indexes 2 and 5.
+            // titles or button flags.
             await AppStart.Until(() => viewModel.WalkThruBag.Count == 6);
             Assert.Equal(new[] { "Expense Management", "Vehicle Tracking", "CloudKit Settings", "Stay Updated", "Feedback", "Inside the Jalvelix app" }, viewModel.WalkThruBag.Select(w => w.Title));
-            Assert.True(viewModel.WalkThruBag[2].CanShowCloudKitButton);
-            Assert.True(viewModel.WalkThruBag[5].CanShowGetStartedButton);
+            // Each button belongs to exactly one slide: CloudKit on the third, Get Started on the last.
+            Assert.Equal(new[] { 2 }, Enumerable.Range(0, 6).Where(i => viewModel.WalkThruBag[i].CanShowCloudKitButton));
+            Assert.Equal(new[] { 5 }, Enumerable.Range(0, 6).Where(i => viewModel.WalkThruBag[i].CanShowGetStartedButton));
             Assert.Equal("Welcome to Jalvelix", viewModel.Message);
             Assert.Equal("Get Started", intro.FindByName<Button>("GetStartedButton").Text);
         }
@@ -48,17 +56,30 @@
         {
             var intro = LaunchOnTheIntro();
 
+            // Until the intro is finished the first start must not have recorded it as seen.
+            Assert.NotEqual(0, PreferenceValue(PreferenceType.ShowNewUserWalkthru));
+
             AppStart.FinishIntro(intro);
 
-            var navigation = Assert.IsType<NavigationPage>(Application.Current.MainPage);
-            Assert.IsType<JalvelixTabbedPage>(navigation.CurrentPage);
+            AssertOnTheRootPage();
             // A stored 0 is what lets the restart below go straight to the tabbed root.
             Assert.Equal(0, PreferenceValue(PreferenceType.ShowNewUserWalkthru));
 
             AppStart.Restart();
 
-            navigation = Assert.IsType<NavigationPage>(Application.Current.MainPage);
-            Assert.IsType<JalvelixTabbedPage>(navigation.CurrentPage);
+            AssertOnTheRootPage();
+        }
+
+        [Fact]
+        public void RestartBeforeFinishing_ShowsTheIntroAgain()
+        {
+            LaunchOnTheIntro();
+
+            AppStart.Restart();
+
+            // Nothing recorded the intro as seen, so the next start must show it again rather than the root.
+            Assert.IsType<AppWalkThru>(Application.Current.MainPage);
+            Assert.NotEqual(0, PreferenceValue(PreferenceType.ShowNewUserWalkthru));
         }
 
         [Fact]
@@ -74,5 +95,23 @@
             await AppStart.Until(() => PreferenceValue(PreferenceType.CloudKitSync) == 1);
             Assert.IsType<AppWalkThru>(Application.Current.MainPage);
         }
+
+        [Fact]
+        public async Task CloudKitEnabledFromTheIntro_StaysOnAfterFinishingAndRestarting()
+        {
+            var intro = LaunchOnTheIntro();
+            intro.FindByName<Button>("EnableCloudKitButton").SendClicked();
+            await AppStart.Until(() => PreferenceValue(PreferenceType.CloudKitSync) == 1);
+
+            AppStart.FinishIntro(intro);
+
+            AssertOnTheRootPage();
+            Assert.Equal(1, PreferenceValue(PreferenceType.CloudKitSync));
+
+            AppStart.Restart();
+
+            AssertOnTheRootPage();
+            Assert.Equal(1, PreferenceValue(PreferenceType.CloudKitSync));
+        }
     }
 }
